Changing the theme from inside a theme-change handler currently restarts the whole notification in the middle of the one that is running. The handler that made the change is called again before it has returned, and the remaining handlers of the first round only run after the nested round. A handler that keeps reacting to its own change recurses until the process dies. Notifications should never nest: a change made during a notification should be announced once, after the current round has finished. A runaway loop should end with a clear exception instead of a stack overflow.

Today OnThemeChanged is a straight pass. It calls themeChangedPrioritizedEventDelegate and then themeChangedEventDelegate, both with a null sender and EventArgs.Empty. The Theme setter stores the value and calls OnThemeChanged at once. globalEventManager_ThemeChanged calls it too. Nothing remembers that a notification is already running, so a handler that assigns Theme starts a complete second notification on the same stack, inside the first.

This matters because the handlers are not passive. The ShortcutBar subscribes to ThemeChanged and repaints from ThemeManager.Theme. The theme colour classes subscribe to ThemeChangedPrioritized to rebuild their colour tables. Suppose a public handler A reacts to Office2007 by switching to Office2000, and a handler B is subscribed after A. The present order is: P for Office2007, then A, which sets Office2000. That assignment runs P again, then A a second time while its first call is still on the stack, then B. Only after all that does control return to the outer pass, which calls B a second time. A is re-entered, and B is notified twice for one final theme. If A has no exit condition, for example if it flips between two themes on every call, the recursion never ends. The result is a stack overflow, which .NET code cannot catch.

The fix I want is to defer and coalesce. While a notification is dispatching, any further call to OnThemeChanged on the same thread only records that another pass is needed and returns. The outer call then loops, running one more full pass (prioritized handlers first, then public ones) each time a pass leaves that flag set. Several changes made during one pass collapse into a single extra pass, because the flag is just a boolean. The theme value itself is stored at once by the setter as before, so a handler that reads Theme right after assigning it still sees its own value.

With the same A and B, the new order is: P for Office2007, then A, which sets Office2000 and only marks a pending pass. Then B runs and already sees Office2000. The second pass follows: P for Office2000, then A, which no longer switches because the theme is not Office2007, then B. No handler is entered while it is still running, and the last thing every handler sees is a complete pass in which the prioritized colour tables were rebuilt for the final theme before any public handler ran. An assignment made outside any handler, like the ones in the sample form and the tests, still produces exactly one pass, as it does today.

The runaway case needs a bound, because the loop would otherwise spin forever instead of overflowing the stack. I cap a notification at MaxNotificationPasses, set to 16, and count the first pass. When a pass leaves work pending after the sixteenth, OnThemeChanged throws an InvalidOperationException explaining that the theme kept changing while handlers ran. The value has already been stored by then. The exception goes to whoever made the outermost assignment. That is a change callers could notice, but it only replaces what is today a process-killing stack overflow. Sixteen is generous for any real cascade of one handler reacting to another.

I need to decide where the state lives. A plain static flag would be shared by every thread. If a change arrived on a worker thread while the UI thread was dispatching, that change would be silently folded into the UI thread's loop, and its handlers would run on the wrong thread. Marking both fields ThreadStatic makes the guard mean "this thread is already notifying", and that is exactly what reentrancy is. Concurrent notifications from different threads behave as they do now. One detail: a ThreadStatic field initialised in the static constructor would only be set on the thread that ran it. So I leave both at their default of false and say so in a comment. ThreadStaticAttribute lives in System, which the file already imports.

Holding a lock across the handler calls is the other approach the synchronized add and remove accessors might suggest. I reject it. Handlers repaint controls, and a WinForms handler that marshals to the UI thread while another thread holds the type lock could deadlock. Subscribing from inside a handler would also contend on that lock. The flag approach needs no lock at all for the same-thread case.

While restructuring the dispatch, I move the actual calls into RaiseThemeChangedPass and read each delegate field into a local before testing and invoking it. Today the field is read twice. If a handler is removed on another thread between the null check and the call, the second read can be null and the call throws NullReferenceException. With locals that window is gone. Reading the public delegate only after the prioritized handlers have run keeps one existing behaviour: a public handler subscribed by a prioritized handler is still called in the same pass.

Handler exceptions need a decision too. I wrap the loop in try/finally so that both flags are cleared whatever happens. Otherwise one throwing handler would leave isNotifying set, and every later theme change on that thread would be swallowed as "pending". A deferred pass is dropped together with the exception. That matches today's behaviour, where an exception also aborts the rest of the notification and reaches the assigning code. I say this in the comment next to the finally block.

The documentation has to follow. The header comment and the comment on the Theme setter both describe when notifications are raised. The setter comment stays true in that every assignment still raises, but it now has to say that an assignment from inside a handler is announced as a further pass instead of nested. The ThemeChanged event gets a remark that handlers are not re-entered by their own changes. The internal prioritized event gets a remark that it opens every pass. globalEventManager_ThemeChanged keeps calling OnThemeChanged, and I note that global changes raised from a handler are deferred the same way.

A test should pin down four things. First, a public handler that assigns a different theme once is called exactly twice, never concurrently with itself, and sees the new theme both times. Second, a prioritized handler runs before each public call in both passes. Third, two assignments made in the same pass produce only one extra pass. Fourth, a handler that toggles the theme forever causes the assignment to throw InvalidOperationException after sixteen passes, and a following ordinary assignment, such as the existing reset to PaintTheme.System, notifies normally again.

@@ -2,7 +2,8 @@
  * Holds one application-wide paint theme, starting at PaintTheme.System, and announces changes to
  * it. Both assigning Theme and a ThemeChanged raised by the shared GlobalEventManager lead to
  * OnThemeChanged. That method calls internal prioritized handlers before public ones, with a null
- * sender.
+ * sender. A change requested while a notification is running on the same thread is not raised
+ * nested; it is coalesced into one further pass that starts once the current pass has finished.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,21 @@
 		private static PaintTheme paintTheme;
 		private static EventHandler themeChangedEventDelegate;
 		private static EventHandler themeChangedPrioritizedEventDelegate;
+		/// <summary>
+		/// Upper bound on the passes one notification may run when handlers keep changing the theme.
+		/// </summary>
+		private const int MaxNotificationPasses = 16;
+		/// <summary>
+		/// True while OnThemeChanged is dispatching on the current thread. Thread-static fields
+		/// start out false on every thread, so the static constructor does not set them.
+		/// </summary>
+		[ThreadStatic]
+		private static bool isNotifying;
+		/// <summary>
+		/// Set when a change arrives during a dispatch on the current thread; asks for one more pass.
+		/// </summary>
+		[ThreadStatic]
+		private static bool notificationPending;
 		/// <summary>
 		/// Static field initializers run before the static constructor, so this instance is ready
 		/// when the constructor subscribes to it.
@@ -37,7 +53,9 @@
 		public static PaintTheme Theme
 		{
 			// The change notification is raised on every assignment, even when the new value
-			// equals the old one.
+			// equals the old one. An assignment made from inside a ThemeChanged or
+			// ThemeChangedPrioritized handler takes effect at once, but its notification runs as
+			// a further pass after the current one instead of nested inside it.
 			set
 			{
 				paintTheme = value;
@@ -52,6 +70,10 @@
 		/// <summary>
 		/// Occurs when the theme is changed.
 		/// </summary>
+		/// <remarks>
+		/// Handlers are never re-entered by a theme change they make themselves: such a change is
+		/// announced in a further pass once every handler of the current pass has returned.
+		/// </remarks>
 		public static event EventHandler ThemeChanged
 		{
 			// On a static accessor, Synchronized locks on the type, so concurrent subscribe and
@@ -71,6 +93,10 @@
 		/// <summary>
 		/// Occurs when the theme is changed.
 		/// </summary>
+		/// <remarks>
+		/// Raised at the start of every pass, before ThemeChanged, including passes that announce
+		/// changes made by handlers of an earlier pass.
+		/// </remarks>
 		internal static event EventHandler ThemeChangedPrioritized
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -88,16 +114,56 @@
 		#region Private/Protected/Internal Methods
 		static private void OnThemeChanged()
 		{
-			// Prioritized handlers run first, so internal listeners can update before public
-			// subscribers react.
-			if (themeChangedPrioritizedEventDelegate != null)
-				themeChangedPrioritizedEventDelegate(null, EventArgs.Empty);
-			if (themeChangedEventDelegate != null)
-				themeChangedEventDelegate(null, EventArgs.Empty);
+			if (isNotifying)
+			{
+				// A handler of the running pass changed the theme; announce it after this pass
+				// rather than re-entering every handler now. Several such changes collapse into
+				// one further pass.
+				notificationPending = true;
+				return;
+			}
+
+			isNotifying = true;
+			try
+			{
+				int passes = 0;
+				do
+				{
+					if (passes == MaxNotificationPasses)
+						throw new InvalidOperationException(
+							"The theme kept changing while ThemeChanged handlers were running.");
+					passes++;
+					notificationPending = false;
+					RaiseThemeChangedPass();
+				}
+				while (notificationPending);
+			}
+			finally
+			{
+				// A handler exception ends the notification; any deferred pass is dropped with it
+				// and the exception reaches whoever changed the theme.
+				isNotifying = false;
+				notificationPending = false;
+			}
+		}
+
+		static private void RaiseThemeChangedPass()
+		{
+			// Read each delegate once, so a handler removed on another thread between the null
+			// check and the call cannot leave a null to invoke. Prioritized handlers run first, so
+			// internal listeners can update before public subscribers react.
+			EventHandler prioritized = themeChangedPrioritizedEventDelegate;
+			if (prioritized != null)
+				prioritized(null, EventArgs.Empty);
+			EventHandler handlers = themeChangedEventDelegate;
+			if (handlers != null)
+				handlers(null, EventArgs.Empty);
 		}
 
 		private static void globalEventManager_ThemeChanged(object sender, EventArgs e)
 		{
+			// Same path as assigning Theme, so a global change raised from inside a handler is
+			// deferred and coalesced as well.
 			OnThemeChanged();
 		}
 		#endregion
